Locators for entities with an external attribute are wrong in several cases, and data is lost or merged. When the external attribute is empty or unanswered, every instance gets the same locator, such as "Case.Policy[Ref=]". The attribute is also dropped for dictionary instances and non-repeatable entities, whose locators never show it. A non-text value throws. In single-decision containers, an unrecognized extra instance is located with the main instance's value, so both share one locator. The external attribute should be left out only when its value really names the entity. Every instance should get a distinct locator.

The builder gives every submitted attribute a dotted locator. For a repeatable, non-dictionary instance, `BuildEntityLocator` uses the index by default. When `ExternalAttributeName` is set, it looks up the matching attribute with `SingleOrDefault` and writes `Name[Ref=value]` with a hard `(string)` cast. Separately, `ProcessEntityAttribute` drops any attribute whose name matches the entity's `ExternalAttributeName`, on the assumption that it "appears in the locator instead". These two pieces decide the same thing independently, and they disagree in several cases.

The first case is an external attribute that exists but holds null or an empty string. The locator branch only checks `externalAttr != null`, so it writes `Name[Ref=]`. Take two "Policy" instances under prefix "Case", both with an unanswered Ref. Today both become "Case.Policy[Ref=]", so their other attributes share one locator and the server cannot tell the instances apart. The index that would have separated them, 0 and 1, is thrown away.

The second case is an entity whose locator never goes through the external-attribute branch. Dictionary instances take the `isDictionary && isRepeatable` branch and get `prefix[index]`. Non-repeatable entities just get their name. The skip rule in `ProcessEntityAttribute` still fires for them. Take a dictionary instance under "Case.DMA" at index 1 with external attribute Code="A1". Today it yields the locator "Case.DMA[1]", and Code is submitted nowhere, neither in the locator nor as an attribute. The same value is lost for a plain entity that has an external attribute name configured.

The third case is a non-string value. The hard cast throws `InvalidCastException` and aborts the whole package build. The code already documents this, but that does not make it right.

The fourth case is in `ProcessSingleDecision`. An extra instance whose type equals the unrecognized reference is meant to get its own index and be emitted fully. Its locator, however, is built from `entityWithMostAttributes` rather than from `entityToProcess`. Without an external attribute this happens to work, since the name is the same and only the index matters. With one, say main A has Ref="X" and extra B has Ref="Y", both land at "Case.Policy[Ref=X]". B's attributes are then merged into A's.

The root cause is that the rule "is the external attribute already in the locator?" is answered in two places with different logic. My plan is to answer it once. A private helper returns the attribute that actually names the entity in its locator, or null. It returns null for a non-`DataEntity`, for a container, for an entity without `RepeatableIndex`, for one without `ExternalAttributeName`, and for a dictionary entity. Otherwise it returns the single matching attribute, but only when its value is a non-empty string. These conditions mirror the branch order of `BuildEntityLocator`, where containers are checked first and dictionary instances come before ordinary repeatables, so the helper cannot drift from the locator logic. The repeatable branch of `BuildEntityLocator` then asks the helper and falls back to `index.ToString()` when it gets null. `ProcessEntityAttribute` no longer takes the `DataEntity`. It takes that locator attribute instead and skips only an attribute whose name matches it case-insensitively.

I considered just adding an emptiness check inside the existing locator branch. That would fix the collision but leave the lost Code values for dictionary and plain entities. It would also keep the two-rules problem that caused all of this. Another option is to stop skipping the external attribute altogether, which would duplicate the value in both the locator and the attribute list for ordinary instances. That changes what the server receives in the common, working case. Deriving both decisions from one helper changes output only where it is wrong today.

In `ProcessAttributesAndChildEntities`, I compute the locator attribute from the same entity the caller used to build the prefix. That holds for the generic walk, where `BuildEntityLocator(childElement, ...)` precedes the recursive call. It also holds for the main instance of each single-decision group. To keep it true for unrecognized extras, their inner locator must be built from `entityToProcess`, which is the fourth fix. After that, B becomes "Case.Policy[Ref=Y]", and its Ref is skipped because it is in its own locator. The root data model is processed under its plain name and is not repeatable, so the helper returns null and any external attribute on it would now be submitted. That is the correct outcome, since nothing in "Case" carries it.

The recognized extras in a single-decision group are the subtle part. They emit only their type attribute, under the main instance's locator. The old rule checked the extra's own `ExternalAttributeName`. What matters, though, is whether the value is already encoded in the locator they are written to. So I pass the main instance's locator attribute. Groups are keyed by the exact type value, so if the main instance is named by its type value, every extra in the group has that same value and skipping it is right. If the main instance fell back to an index, the extras' type attribute is now submitted.

Null handling needs care. With the fallback, an unanswered Ref stays null and is still skipped by the first rule, with the usual warning, unless a source has `EmptyValue`, in which case it becomes `{"emptyValue": true}`. An empty-string Ref is submitted as `{"stringValue": ""}` under "Case.Policy[0]". `SingleOrDefault` still throws when two attributes share the external name. That is a rulebase inconsistency I leave as it is, and the helper's comment keeps saying so. I add `?.` on `Attributes` in the helper because the helper is now also reached from the generic walk. The old locator code dereferenced it unguarded, but the attribute loop checks it first.

Comments that the change makes false need mending. The summary on `BuildEntityLocator` should say that an empty, missing or non-text Ref falls back to the index and that dictionary instances never carry the external attribute. The explanation in `ProcessEntityAttribute` now names the locator attribute rather than the entity's configured name. The header of `ProcessSingleDecision` should say that unrecognized extras are located from their own data. The old remark that the cast requires a string goes away, because the cast now happens only after `as string` has succeeded.

Callers observe four differences. Instances with an empty external value get index locators. Dictionary and non-repeatable entities submit their external attribute as a normal entry. Non-string external values no longer abort the build. Unrecognized extras carry their own external value. Locators for filled, string-valued external attributes on ordinary instances are unchanged, as are all index-based locators and the attribute ordering. The public methods and their signatures stay the same, so the registration of `SubmissionPackageBuilder` against `ISubmissionPackageBuilder` is untouched.

Tests should cover each case. Two repeatable instances with a null Ref should give "Case.Policy[0]" and "Case.Policy[1]" with no Ref entries. Ref="" should give "Case.Policy[0].Ref" with an empty stringValue. Ref="X" should still give "Case.Policy[Ref=X]" with no Ref entry. A dictionary instance under "Case.DMA" at index 1 should give "Case.DMA[1].Code". An integer external value should not throw and should fall back to the index. For a single-decision group of unrecognized-type instances with Refs "X" and "Y", the extra's attributes should appear under "[Ref=Y]".

@@ -164,9 +164,12 @@
       var dataEntity = entity as DataEntity;
       if (dataEntity?.Attributes != null && dataEntity.Attributes.Any())
       {
+        // The external attribute is left out only when its value already names the entity in the
+        // locator built for it; otherwise it is submitted like any other attribute.
+        var locatorAttribute = this.GetLocatorExternalAttribute(entity, dictionaryEntities);
         foreach (var attribute in dataEntity.Attributes)
         {
-          this.ProcessEntityAttribute(attribute, submitObject, dataEntity, prefix);
+          this.ProcessEntityAttribute(attribute, submitObject, locatorAttribute, prefix);
         }
       }
 
@@ -210,15 +213,15 @@
       }
     }
 
-    private void ProcessEntityAttribute(DataAttribute attribute, BulkSubmitObject submitObject, DataEntity dataEntity, string prefix)
+    private void ProcessEntityAttribute(DataAttribute attribute, BulkSubmitObject submitObject, DataAttribute locatorAttribute, string prefix)
     {
       // The attribute is skipped in three cases: it is null; its value is null and no source marks
-      // an empty value; or it is the entity's external attribute (case-insensitive), which appears
-      // in the locator instead. A warning is logged only when the value is null.
-      if (attribute == null || (attribute.Value == null &&
-        !attribute.Sources.Any(s => s.EmptyValue)
-        || !string.IsNullOrEmpty(dataEntity.ExternalAttributeName)
-        && dataEntity.ExternalAttributeName.EqualsInsensitive(attribute.Name)))
+      // an empty value; or it has the name (case-insensitive) of locatorAttribute, the external
+      // attribute whose value already appears in the locator. A warning is logged only when the
+      // value is null.
+      if (attribute == null
+        || (attribute.Value == null && !attribute.Sources.Any(s => s.EmptyValue))
+        || (locatorAttribute != null && locatorAttribute.Name.EqualsInsensitive(attribute.Name)))
       {
         if (attribute?.Value == null)
         {
@@ -257,8 +260,9 @@
       // key. In each group, the instance with the most attributes is emitted fully under index
       // entityCounter. The other instances add only their type attribute under that locator,
       // unless their type equals the rulebase's unrecognized reference, case-insensitively. Such
-      // instances get the next index and are emitted fully. Example: a group with one unrecognized
-      // extra uses [0] and [1], and the next group starts at [2].
+      // instances get the next index and are emitted fully under a locator built from their own
+      // data, so a filled external attribute names them by its own value. Example: a group with
+      // one unrecognized extra uses [0] and [1], and the next group starts at [2].
       var decisionGroups = dataEntityContainer.RepeatingInstances.GroupBy(e => e.GetTypeAttribute()?.Value as string).ToList();
       var unrecognizedType = rulebase.GetUnrecognizedReferenceForEntityUuid(dataEntityContainer.DefinitionUuid);
 
@@ -269,6 +273,9 @@
         // highest attribute count wins.
         var entityWithMostAttributes = list.ToList().OrderByDescending(e => e.Attributes.Count()).FirstOrDefault();
         var locator = this.BuildEntityLocator(entityWithMostAttributes, entityCounter, prefix, dictionaryEntities);
+        // The other instances write their type attribute under this locator, so only the external
+        // attribute that actually stands in it may be left out for them.
+        var locatorAttribute = this.GetLocatorExternalAttribute(entityWithMostAttributes, dictionaryEntities);
         this.ProcessAttributesAndChildEntities(submitObject, entityWithMostAttributes, dictionaryEntities, locator, rulebase);
 
         foreach (var entityToProcess in list.ToList())
@@ -283,12 +290,12 @@
           {
             if (!string.Equals(unrecognizedType, typeAttribute.Value as string, StringComparison.OrdinalIgnoreCase))
             {
-              this.ProcessEntityAttribute(typeAttribute, submitObject, entityToProcess, locator);
+              this.ProcessEntityAttribute(typeAttribute, submitObject, locatorAttribute, locator);
             }
             else
             {
               entityCounter++;
-              var locatorInner = this.BuildEntityLocator(entityWithMostAttributes, entityCounter, prefix, dictionaryEntities);
+              var locatorInner = this.BuildEntityLocator(entityToProcess, entityCounter, prefix, dictionaryEntities);
               this.ProcessAttributesAndChildEntities(submitObject, entityToProcess, dictionaryEntities, locatorInner, rulebase);
             }
           }
@@ -301,9 +308,11 @@
     /// <summary>
     /// Builds the locator path for an entity. A container is checked first, so it is never treated
     /// as a repeatable instance. Examples with prefix "Case": repeatable "Policy" at index 2 gives
-    /// "Case.Policy[2]"; with external attribute Ref="X" it gives "Case.Policy[Ref=X]". A
-    /// non-dictionary container returns the prefix unchanged, or null when there is no prefix. A
-    /// dictionary instance under prefix "Case.DMA" at index 1 gives "Case.DMA[1]".
+    /// "Case.Policy[2]"; with external attribute Ref="X" it gives "Case.Policy[Ref=X]", while an
+    /// empty, missing or non-text Ref falls back to "Case.Policy[2]". A non-dictionary container
+    /// returns the prefix unchanged, or null when there is no prefix. A dictionary instance under
+    /// prefix "Case.DMA" at index 1 gives "Case.DMA[1]"; dictionary instances never carry the
+    /// external attribute in their locator.
     /// </summary>
     private string BuildEntityLocator(DataEntityBase entity, int index, string prefix, IList<string> dictionaryEntities)
     {
@@ -337,19 +346,11 @@
       else if (isRepeatable)
       {
         // ordinary instances are distinguished by their uuids (computed from normalized classifiers)
-        // and an alternative external attribute, if any
-        var indexValue = index.ToString();
-        if (!string.IsNullOrEmpty(dataEntity.ExternalAttributeName))
-        {
-          // SingleOrDefault throws if two attributes match the external name, and the cast
-          // requires the value to be a string.
-          var externalAttr = dataEntity.Attributes.SingleOrDefault(a =>
-            a.Name.EqualsInsensitive(dataEntity.ExternalAttributeName));
-          if (externalAttr != null)
-          {
-            indexValue = $"{dataEntity.ExternalAttributeName}={(string)externalAttr.Value}";
-          }
-        }
+        // and an alternative external attribute, if it holds a text value
+        var externalAttr = this.GetLocatorExternalAttribute(entity, dictionaryEntities);
+        var indexValue = externalAttr != null
+          ? $"{dataEntity.ExternalAttributeName}={(string)externalAttr.Value}"
+          : index.ToString();
         path = $"{entity.Name}[{indexValue}]";
       }
       else
@@ -365,6 +366,33 @@
       }
 
       return path;
+    }
+
+    /// <summary>
+    /// Returns the external attribute whose value names the entity in its locator, or null when the
+    /// locator does not use it. Only repeatable, non-dictionary instances are named by their
+    /// external attribute, and only when it holds a non-empty string; an empty value would give
+    /// several instances the same locator, such as "Case.Policy[Ref=]", so the index is used instead.
+    /// </summary>
+    private DataAttribute GetLocatorExternalAttribute(DataEntityBase entity, IList<string> dictionaryEntities)
+    {
+      var dataEntity = entity as DataEntity;
+      if (dataEntity == null
+        || entity is DataEntityContainer
+        || !dataEntity.RepeatableIndex.HasValue
+        || string.IsNullOrEmpty(dataEntity.ExternalAttributeName)
+        || dictionaryEntities.Any(e => e.EqualsInsensitive(entity.DefinitionUuid)))
+      {
+        return null;
+      }
+
+      // SingleOrDefault throws if two attributes match the external name.
+      var externalAttr = dataEntity.Attributes?.SingleOrDefault(a =>
+        a.Name.EqualsInsensitive(dataEntity.ExternalAttributeName));
+
+      return string.IsNullOrEmpty(externalAttr?.Value as string)
+        ? null
+        : externalAttr;
     }
 
     private string BuildAttributeLocator(DataAttribute attribute, string prefix)
